When several markers are checked and only one setting is changed on the configure page, applying still overwrites the other setting on every checked marker with the first marker's value. Applying should write only the settings the user actually changed, so other differing values survive.

Right now the configure button seeds `timeActive` and `activ` from `_editItems[0]`. The apply delegate then writes both values to every checked marker. The captured locals are the only state, so apply cannot tell a value the user entered from the seed it started with. Take checked markers with times 30 and 60 and outputs yes and no, where the first checked is 30/yes. If the user changes only the activating output to "no" and confirms, the loop writes `PollingTime = 30` to both markers. The marker at 60 silently loses its time even though the user never touched that cell. The same thing happens in reverse for the output flag.

The fix I want is to let apply touch only the fields that were edited. I will keep two more captured booleans next to `timeActive` and `activ`. Each one is set in the editor delegate that accepts a value. In the apply loop, each assignment only happens when its flag is set. Another option would be to show "-" in the cells when the selected markers differ. That helps the display but still leaves apply overwriting unedited fields, so it does not fix the data loss. Comparing the final value to the seed is not enough either. A user who explicitly picks the seed value, for example 30, means to write 30 to every marker, and a flag set on acceptance keeps that intent.

For the time editor, the flag must only be set after the 0–600 check passes. Input such as "601" or "abc" returns false and leaves both the value and the flag as they were. For the output editor, any choice counts as an edit. If the user confirms without editing anything, the loop writes nothing. The settings are still saved and the page is popped, which is harmless. The comment explaining the example with 30 and 60 says applying writes 30 to both, and that is no longer true, so it has to be rewritten.

With the 30/60 example and only the output changed, the new code gives times 30 and 60 with both outputs "no". If the user enters 45, both markers become 45. A test should pin down that an edit to one field leaves the other field of every selected marker untouched. It should also check that an accepted time is written to all of them.

@@ -73,15 +73,18 @@
                     Color cTextPlaceholderColor = (Color)Application.Current.Resources["TextPlaceholderColor"];
 
                     ConfigurationSubPage configurationSubPage = new ConfigurationSubPage();
-                    // The first checked marker seeds both editors. For example, with checked
-                    // markers at times 30 and 60 where 30 was checked first, the editor shows 30,
-                    // and applying writes 30 to both.
+                    // The first checked marker seeds both editors, but only a value accepted in
+                    // an editor is applied. For example, with checked markers at times 30 and 60
+                    // where 30 was checked first, the editor shows 30; applying without editing
+                    // the time keeps 30 and 60, while entering 45 writes 45 to both.
                     MarkerItemInReceiver markerEditItem = _editItems[0];
                     // timeActive and activ are captured locals shared by the editor delegates
                     // below and by the apply delegate, which is how edited values reach the
-                    // markers.
+                    // markers. The *Edited flags record which of them the user actually changed.
                     int timeActive = markerEditItem.PollingTime;
                     bool activ = markerEditItem.ActivatingOutput;
+                    bool timeActiveEdited = false;
+                    bool activEdited = false;
                     _configurationCellTimeActiveState = new ConfigurationCellItem(_configurationCellTimeActiveState, 
                         AGResourcesTkrd.StringTimeActiveState, timeActive.ToString());
                     // The bool becomes 0 or 1 through Convert.ToInt32 and is used as the tag to
@@ -107,6 +110,7 @@
                                         if ((0 <= val) && (val <= 600))
                                         {
                                             timeActive = val;
+                                            timeActiveEdited = true;
                                             _configurationCellTimeActiveState = configurationSubPage.UpdateValueCell(configurationCell, val.ToString());
                                             return true;
                                         }
@@ -129,6 +133,7 @@
                                     // Stores the chosen boolean for the apply step and shows the
                                     // option's name in the cell.
                                     activ = nameCheck.TagBoolean;
+                                    activEdited = true;
                                     _configurationCellActivatingOutput = configurationSubPage.UpdateValueCell(configurationCell, nameCheck.Name);
                                 };
                                 break;
@@ -156,8 +161,12 @@
                                         for (int i = 0; i < _editItems.Count; i++)
                                         {
                                             MarkerItemInReceiver markerItem = _editItems[i];
-                                            markerItem.PollingTime = timeActive;
-                                            markerItem.ActivatingOutput = activ;
+                                            // Only fields edited on the sub-page are written, so
+                                            // differing values of untouched fields are kept.
+                                            if (timeActiveEdited)
+                                                markerItem.PollingTime = timeActive;
+                                            if (activEdited)
+                                                markerItem.ActivatingOutput = activ;
                                         }
 
                                         LogUtility.NavigationLogging("abConfigMarkers", this, ChangeUiActionType.ButtonClicked, $"count: {_editItems.Count:d}");
